Loading the localization table is fragile. One bad row stops the whole load with a raw exception and leaves a half-filled table. That bad row can be a row without a KEY, a row missing one language column, or a JSON null cell. Malformed JSON also ends in an exception, and the null-file message has a typo. Asking for text in a language that has no column crashes instead of showing the usual "#KEY" marker.

Bad rows should be reported with their row number and skipped. Missing or null language cells should load as empty text, with one summary per language. The data file should be rejected with a clear message when it is not a JSON array. A key that lookups can never match because of its case should get a warning.

Right now `LoadData` trusts the data file completely. It hands `asset.text` to `LitJson.JsonMapper.ToObject` with no guard, so a stray comma in the sheet export surfaces as a LitJson exception escaping from `Initialize`. After that it indexes `row["KEY"]` and `row[DefLocalizationData.LangCode[iTokenIndex].ToString()]` directly. A missing column throws from the indexer. A JSON null cell gives back a null `JsonData`, and the following `_lang_json.ToString()` throws a null reference. Any of these aborts the loop midway. Rows that were already added stay in `LocalText` and everything after the bad row is lost. The exception also propagates out of `Initialize`, which the manager calls right after constructing `LocalizationData`, so localization setup fails as a whole.

The aim is to treat the file as data a person edits. Every problem should be reported in words that point at the row or column to fix, and the load should continue where that is meaningful.

For parsing, I wrap `ToObject` in a try/catch for `LitJson.JsonException` only. The error is logged with the exception message, and the method returns with an empty table. `Initialize` has already cleared the table, so that is the state. I keep the catch narrow on purpose. Catching everything would also hide real bugs in this method.

After parsing, I check that the root is non-null and `IsArray`. The class comment documents the file as an array of rows. Today a root object would quietly be iterated by ordinal through LitJson's int indexer, and a scalar root would throw from `Count`. Rejecting both with one clear message is the honest behaviour.

Each row must be a JSON object before any string indexer is used on it. Otherwise LitJson throws when it tries to treat it as a dictionary. So a row that is null or not `IsObject` is logged with its index and skipped.

For the KEY column I need a real presence check. Calling the string indexer and catching the exception would work, but it is clumsy. `JsonData` implements the non-generic `IDictionary` in every LitJson version I would expect here. I write a small private helper that casts to `System.Collections.IDictionary` and calls `Contains`. That avoids relying on a `ContainsKey` method that only some LitJson releases have. The helper runs only after the `IsObject` check, so its own dictionary assertion cannot fire. A row with no KEY, or a null KEY, is reported with its row number and skipped. There is no sensible key to store it under.

The duplicate-key message stays the same call with the same wording. I only append the row number, because "used = 'TITLE'" alone does not tell anyone which of the two rows is the stray one.

Language columns need a different policy from keys. A key problem makes a row unusable. A missing translation does not: the row is still correct for every other language. When a column is absent or its cell is JSON null, I store `string.Empty` in that slot and move on. `GetLocalizedText` already returns whatever the slot holds, including an empty string, so callers see a blank rather than a crash. Logging once per cell would flood the console when a whole new column, say ChineseT, has not been added to the export yet. Instead I keep a per-language count and the first key that was missing it. After the loop I log one line per affected language, naming the column, the number of rows and that first key. Both arrays are sized by `DefLocalizationData.LangCode.Length`, the same size as `textArray`, and `iTokenIndex` is already bounded by that length by the existing `continue`. I also drop the redundant `.ToString()` on what is already a string when reading the column name.

One more data problem cannot be detected from a lookup at all. `ConvertToUpper` uppercases every query unless it contains `GDE_`. `LoadData`, however, stores keys exactly as written. A row keyed `menu_start` is therefore loaded but unreachable, because every lookup asks for `MENU_START`. I compare the key with `ConvertToUpper(key)` and emit a warning when they differ. The row is still stored as-is. Changing what gets stored, or normalising keys, would change lookup semantics for `GDE_` keys and is not this task. The warning goes through `Debug.LogWarningFormat`, next to the `Debug.LogErrorFormat` the duplicate check already uses.

For the missing-file branch, I fix the typo in "not fount". I also phrase the message in the same "<< Check Localization >>" style as the lookup error and name the `Localization` asset that `Initialize` asks for, so someone reading the log knows what to look for.

`GetLocalizedText` has its own crash path. It indexes `LocalText[localKey][(int)lang]` directly. The loader explicitly skips `Language` values at or past the `LangCode` length, which strongly suggests the enum probably has, or will have, members without a column. Asking for one of those today throws an index-out-of-range exception from a UI call. I check the index against the stored array's length. Out of range, I log the language and key and return `"#" + localKey`, the same visible marker a missing key already produces. Returning an empty string instead would hide the problem on screen, and the marker convention is already established in this method. For valid languages the result is unchanged, and the empty-key branch and the missing-key branch stay as they are.

Here are two examples. First, take a file whose rows carry KEY, Korean, English and Japanese but no ChineseT. Today the first row already throws from `row["ChineseT"]`, `Initialize` fails, and the table is empty. With the new lines, every row loads with an empty ChineseT slot, and one error reads "column 'ChineseT' is missing or null in N row(s), first key = 'TITLE'", where TITLE is that first row's key. Second, take a call like `GetLocalizedText(lang, "title")` where `(int)lang` equals 4, with four names in `LangCode`. Today that throws when indexing the four-element array. Afterwards it logs and returns "#TITLE".

Edge cases I considered: a JSON number in a language cell still goes through `ToString()` as before. An empty-string key is still stored, since I am not adding rules the file does not state. If the root parses to null, the array check catches it. `FindLocalKeyByKoreanText` compares slot 0 with `==`. Slots filled with `string.Empty` are not null, so it behaves as before for present data.

Tests should pin these cases down. Malformed JSON and an object root each leave the table empty without throwing. A row lacking KEY is skipped while the following rows still load. A missing or null language cell yields `string.Empty` from `GetLocalizedText` and produces exactly one summary log per language. A lowercase key produces the warning and stays unreachable. An out-of-range language returns the "#KEY" marker.

@@ -52,9 +52,19 @@
             {
                 if (LocalText.ContainsKey(localKey))
                 {
+                    string[] texts = LocalText[localKey];
+                    int langIndex = (int)lang;
+                    if (langIndex < 0 || langIndex >= texts.Length)
+                    {
+                        // A language without a LangCode column gets the same visible marker as a
+                        // missing key instead of an index exception.
+                        LogManager.LogError("<< Check Localization >> : no text column for language {0}. key = {1}", lang, localKey);
+                        return "#" + localKey;
+                    }
+
                     // Returns whatever the slot holds for that language, including an empty
                     // string.
-                    return LocalText[localKey][(int)lang];
+                    return texts[langIndex];
                 }
                 else
                 {
@@ -95,24 +105,62 @@
         {
             if (null == asset)
             {
-                LogManager.LogError("not fount localization file");
+                LogManager.LogError("<< Check Localization >> : localization file not found. check the 'Localization' asset");
                 return;
             }
 
             string stringData = asset.text;
-            LitJson.JsonData _data = LitJson.JsonMapper.ToObject(stringData);
+            LitJson.JsonData _data = null;
+            try
+            {
+                _data = LitJson.JsonMapper.ToObject(stringData);
+            }
+            catch (LitJson.JsonException e)
+            {
+                LogManager.LogError("<< Check Localization >> : localization file is not valid json. {0}", e.Message);
+                return;
+            }
+
+            if (null == _data || !_data.IsArray)
+            {
+                LogManager.LogError("<< Check Localization >> : localization file must be a json array of rows");
+                return;
+            }
+
+            // Per language: how many rows lack the column (or hold null), and the first such key.
+            int[] missingCount = new int[DefLocalizationData.LangCode.Length];
+            string[] firstMissingKey = new string[DefLocalizationData.LangCode.Length];
 
             int count = _data.Count;
             for (int i = 0; i < count; ++i)
             {
                 LitJson.JsonData row = _data[i];
+
+                if (null == row || !row.IsObject)
+                {
+                    LogManager.LogError("<< Check Localization >> : row {0} is not a json object, skipped", i);
+                    continue;
+                }
+
+                if (!HasColumn(row, "KEY") || null == row["KEY"])
+                {
+                    LogManager.LogError("<< Check Localization >> : row {0} has no KEY, skipped", i);
+                    continue;
+                }
 
                 string key = row["KEY"].ToString();
                 // The first row with a key wins; later duplicates are logged and skipped.
                 if (LocalText.ContainsKey(key))
                 {
-                    Debug.LogErrorFormat("duplication localization key. used = '{0}'", key);
+                    Debug.LogErrorFormat("duplication localization key. used = '{0}' (row {1})", key, i);
                     continue;
+                }
+
+                // Lookups uppercase the key unless it contains GDE_, so a key that changes under
+                // ConvertToUpper is stored but can never be found.
+                if (key != ConvertToUpper(key))
+                {
+                    Debug.LogWarningFormat("localization key '{0}' (row {1}) has lowercase letters and can not be looked up", key, i);
                 }
 
                 // One slot per LangCode name; with four names the array has indices 0 to 3.
@@ -129,7 +177,18 @@
                         continue;
 
 
-                    LitJson.JsonData _lang_json = row[DefLocalizationData.LangCode[iTokenIndex].ToString()];
+                    string column = DefLocalizationData.LangCode[iTokenIndex];
+                    LitJson.JsonData _lang_json = HasColumn(row, column) ? row[column] : null;
+                    if (null == _lang_json)
+                    {
+                        // A missing or null column leaves an empty text; it is reported once per
+                        // language after all rows are read.
+                        if (missingCount[iTokenIndex] == 0)
+                            firstMissingKey[iTokenIndex] = key;
+                        missingCount[iTokenIndex]++;
+                        textArray[(int)_lang] = string.Empty;
+                        continue;
+                    }
 
                     string text = _lang_json.ToString();
                     //문장의 앞뒤에 존재하는 웨딩블랭크 제거
@@ -142,6 +201,21 @@
 
                 LocalText.Add(key, textArray);
             }
+
+            for (int langIndex = 0; langIndex < missingCount.Length; ++langIndex)
+            {
+                if (missingCount[langIndex] > 0)
+                {
+                    LogManager.LogError("<< Check Localization >> : column '{0}' is missing or null in {1} row(s), first key = '{2}'",
+                        DefLocalizationData.LangCode[langIndex], missingCount[langIndex], firstMissingKey[langIndex]);
+                }
+            }
+        }
+
+        private bool HasColumn(LitJson.JsonData row, string column)
+        {
+            // row must already be a json object here.
+            return ((System.Collections.IDictionary)row).Contains(column);
         }
 
         private string RemoveWhiteSpace(string text)
